The controller writes employees through two pairs of nearly identical code paths. CreateEmployee and UpdateEmployee each hold two full copies of their SQL, one for on-the-job staff and one for resigned staff, and the copies differ only in resign_date and the on_the_job flag. Post, Put and Delete also repeat the same block that turns a database result into a 200 or 500 response. Any column change has to be made twice, and any response change three times. Each write path should exist once, with every request and response staying exactly as it is today.

Each INSERT and UPDATE statement in this controller exists twice. In CreateEmployee, the `employee.isOnJob == true` branch lists thirteen columns and ends its values with 'Y', 'F'. The else branch repeats the same columns with resign_date added after tb_pw, repeats the same values with the escaped resignDate in that position, and ends with 'N', 'F'. UpdateEmployee has the same shape: the two SET lists match except that the resigned copy includes `resign_date = '...'` before `on_the_job = 'N'`. Each copy is three or four long string lines. The only way to see that they agree everywhere else is to compare them by eye. Adding a column or renaming one means changing it in two places per method, and if one is missed, on-the-job and resigned employees quietly get different data.

The three write endpoints have the same problem at the HTTP layer. Post, for a null keyword, and Put and Delete each build an APIResult from `dr.isSuccess` and `dr.errorMessage`. Each then returns `Ok(new BaseResponseBody<APIResult>(r))` on success and `StatusCode(500, new BaseResponseBody<APIResult>(r))` otherwise. The comments explaining that result is left unset and that the 500 body still carries the error message appear in Post only, although all three behave the same way.

For the SQL, I compute the parts that vary once and build a single statement. A local `onJob` holds `employee.isOnJob == true`, so the existing rule stays as it is: any value other than true, including a null on a nullable flag, counts as resigned. For the INSERT, `resignColumn` is either empty or " resign_date,", and `resignValue` is either empty or the quoted, escaped resignDate followed by ", ". `onJobFlag` is "Y" or "N". The UPDATE needs only `resignSet` and the same flag. These pieces are spliced into one template at the same position where the two copies differ today.

I checked the spacing closely, because the goal is to produce the same text the database receives now, byte for byte. The on-job INSERT today reads "tb_id, tb_pw, on_the_job, tb_del) ". The new template reads "tb_pw," then an empty string, then " on_the_job, tb_del) ", which gives the same text. For the resigned case, "tb_pw," plus " resign_date," plus " on_the_job" gives "tb_pw, resign_date, on_the_job", matching the else branch. On the values side, the on-job case gives "'{password}', 'Y', 'F')". For a resigned employee with resignDate "2023-05-31", it gives "'{password}', '2023-05-31', 'N', 'F')". Both match today's output exactly.

The UPDATE works the same way. With isOnJob true, the tail is "tb_pw = '...', on_the_job = 'Y' " followed by the WHERE clause, as it is now. With isOnJob false and resignDate "2023-05-31", the tail is "tb_pw = '...', resign_date = '2023-05-31', on_the_job = 'N' ", which matches the current else branch. Each interpolated value still goes through Escape, and resignDate is only read on the resigned path, so nothing new is evaluated for on-job employees.

I considered an alternative: keeping the two branches and moving only the common prefix into a shared string. That would still leave two hand-written suffixes that must agree on order and spacing, and the drift risk would remain. A single template with two or three small variable pieces makes it obvious that the statements differ in exactly one column and one flag. That is what the doc comments are trying to say.

The order of work in CreateEmployee stays the same. GetEmployeeNumber still runs first, so a null department still throws there before any SQL is built, and the comment saying so stays accurate. The summary that says "The two INSERT branches differ only in..." would become false once there is only one branch. I rewrite it to describe the single INSERT, and keep the user_range example about "A" and "3" storing "A3", since that concatenation is unchanged. In UpdateEmployee, the comment inside the old else branch moves above the new locals, and it still states that on_the_job 'N' removes the employee from SelectEmployee results.

For the responses, a private helper takes the DatabaseResult and returns the IActionResult. It builds the APIResult with the same two fields and returns Ok on success or StatusCode(500) otherwise, with the same body type in both cases. Post's null-keyword path, Put and Delete then become one-line returns around CreateEmployee, UpdateEmployee and DeleteEmployee. Post's two explanatory comments move into the helper's summary, where they now cover all three endpoints. The comment in Delete about only employee.no being used stays where it is.

I don't want to go further and merge SelectBuilding with SelectDepartment. They follow the same pattern, but they map different columns into different types, and a generic row-mapper would be a separate piece of work with its own design choices. I also keep the unreachable-looking `else` structure out of the helper and use an early return, which fits the guard-then-return style the endpoints already use.

Callers should see no difference. Route attributes, method signatures and the names of the public actions are unchanged. Status codes, response bodies and SQL text are identical for every combination of isOnJob and resignDate. The only thing that moves is where the code lives. Null fields still become empty strings through Escape. A partial PUT body still blanks columns and still overwrites tb_pw.

Tests should pin down the generated SQL rather than just the status codes. The most useful check is that for isOnJob true, false and null, the INSERT and UPDATE text equals the strings the old branches produced. That includes exact spacing around resign_date and the 'Y' or 'N' flag. At the HTTP level, Post with a null keyword, Put and Delete should each return 200 when ExecuteNonQuery succeeds and 500 when it fails, with success and errorMessage set in the body and result absent in both cases.

One edge case deserves a specific test: a resigned employee whose resignDate is missing. Today the else branch writes resign_date = '' in that case, and the new template does the same, because Escape turns null into an empty string before it is quoted. The test should confirm that '' is still written rather than the column being dropped.

@@ -129,21 +129,7 @@
                 // Only a null keyword creates an employee; any non-null keyword, even "", searches
                 // instead, and "" becomes the pattern '%%', which lists every active employee with
                 // a non-null name.
-                DatabaseResult dr = CreateEmployee(employee);
-
-                // result is left unset for writes; only the success flag and the DatabaseResult
-                // message are returned.
-                APIResult r = new APIResult { success = dr.isSuccess, errorMessage = dr.errorMessage };
-                if (r.success)
-                {
-                    return Ok(new BaseResponseBody<APIResult>(r));
-                }
-                else
-                {
-                    // The body still carries the error message from DatabaseManager alongside the
-                    // 500 status.
-                    return StatusCode(500, new BaseResponseBody<APIResult>(r));
-                }
+                return WriteResult(CreateEmployee(employee));
             }
 
             //===========================
@@ -169,42 +155,38 @@
 
             // Fields missing from the body are written as empty strings through Escape, not left
             // unchanged, so a partial body blanks those columns.
-            DatabaseResult dr = UpdateEmployee(employee);
-
+            return WriteResult(UpdateEmployee(employee));
+        }
+
+        /// <summary>
+        /// Delete employee information
+        /// </summary>
+        [HttpDelete]
+        public IActionResult Delete([FromBody] Employee employee)
+        {
+            if (employee == null)
+            {
+                return NotFound();
+            }
+
+            // Only employee.no is used; the rest of the body is ignored.
+            return WriteResult(DeleteEmployee(employee.no));
+        }
+
+        /// <summary>
+        /// Turns the outcome of a write into the response: 200 on success, otherwise 500 with the
+        /// error message from DatabaseManager still in the body. result is left unset for writes;
+        /// only the success flag and the DatabaseResult message are returned.
+        /// </summary>
+        private IActionResult WriteResult(DatabaseResult dr)
+        {
             APIResult r = new APIResult { success = dr.isSuccess, errorMessage = dr.errorMessage };
             if (r.success)
             {
                 return Ok(new BaseResponseBody<APIResult>(r));
             }
-            else
-            {
-                return StatusCode(500, new BaseResponseBody<APIResult>(r));
-            }
-        }
-
-        /// <summary>
-        /// Delete employee information
-        /// </summary>
-        [HttpDelete]
-        public IActionResult Delete([FromBody] Employee employee)
-        {
-            if (employee == null)
-            {
-                return NotFound();
-            }
-
-            // Only employee.no is used; the rest of the body is ignored.
-            DatabaseResult dr = DeleteEmployee(employee.no);
-
-            APIResult r = new APIResult { success = dr.isSuccess, errorMessage = dr.errorMessage };
-            if (r.success)
-            {
-                return Ok(new BaseResponseBody<APIResult>(r));
-            }
-            else
-            {
-                return StatusCode(500, new BaseResponseBody<APIResult>(r));
-            }
+
+            return StatusCode(500, new BaseResponseBody<APIResult>(r));
         }
 
         /// <summary>
@@ -326,29 +308,24 @@
         }
 
         /// <summary>
-        /// The two INSERT branches differ only in resign_date and the on_the_job flag, and any
-        /// isOnJob value other than true takes the resigned branch. user_range joins area and unit
-        /// with no separator, so area "A" and unit "3" store "A3".
+        /// One INSERT serves both states: a resigned employee adds the resign_date column and value
+        /// and stores on_the_job 'N', and any isOnJob value other than true counts as resigned.
+        /// user_range joins area and unit with no separator, so area "A" and unit "3" store "A3".
         /// </summary>
         private DatabaseResult CreateEmployee(Employee employee)
         {
-            string sqlCommand = "";
             // The login id is generated before the insert; a null department throws inside
             // GetEmployeeNumber before any SQL runs, and Post does not catch it.
             string employeeNumber = GetEmployeeNumber(employee.department);
 
-            if (employee.isOnJob == true)
-            {
-                sqlCommand += "INSERT INTO tb_user (tb_area, dep, tb_unit, authority, job_title, user_range, name, entry_date, tb_tel, tb_id, tb_pw, on_the_job, tb_del) " +
-                              $" VALUES ('{Escape(employee.area)}', '{Escape(employee.department)}', '{Escape(employee.unit)}', '{Escape(employee.authority)}', '{Escape(employee.title)}', '{Escape(employee.area)}{Escape(employee.unit)}', " +
-                              $" '{Escape(employee.name)}', '{Escape(employee.entryDate)}', '{Escape(employee.telephone)}', '{Escape(employeeNumber)}', '{Escape(employee.password)}', 'Y', 'F')";
-            }
-            else
-            {
-                sqlCommand += "INSERT INTO tb_user (tb_area, dep, tb_unit, authority, job_title, user_range, name, entry_date, tb_tel, tb_id, tb_pw, resign_date, on_the_job, tb_del) " +
-                              $" VALUES ('{Escape(employee.area)}', '{Escape(employee.department)}', '{Escape(employee.unit)}', '{Escape(employee.authority)}', '{Escape(employee.title)}', '{Escape(employee.area)}{Escape(employee.unit)}', " +
-                              $" '{Escape(employee.name)}', '{Escape(employee.entryDate)}', '{Escape(employee.telephone)}', '{Escape(employeeNumber)}', '{Escape(employee.password)}', '{Escape(employee.resignDate)}', 'N', 'F')";
-            }
+            bool onJob = employee.isOnJob == true;
+            string resignColumn = onJob ? "" : " resign_date,";
+            string resignValue = onJob ? "" : $"'{Escape(employee.resignDate)}', ";
+            string onJobFlag = onJob ? "Y" : "N";
+
+            string sqlCommand = "INSERT INTO tb_user (tb_area, dep, tb_unit, authority, job_title, user_range, name, entry_date, tb_tel, tb_id, tb_pw," + resignColumn + " on_the_job, tb_del) " +
+                                $" VALUES ('{Escape(employee.area)}', '{Escape(employee.department)}', '{Escape(employee.unit)}', '{Escape(employee.authority)}', '{Escape(employee.title)}', '{Escape(employee.area)}{Escape(employee.unit)}', " +
+                                $" '{Escape(employee.name)}', '{Escape(employee.entryDate)}', '{Escape(employee.telephone)}', '{Escape(employeeNumber)}', '{Escape(employee.password)}', {resignValue}'{onJobFlag}', 'F')";
 
             // The DatabaseResult is passed back unchanged for Post to turn into 200 or 500.
             return DatabaseManager.ExecuteNonQuery(sqlCommand);
@@ -360,24 +337,16 @@
         /// </summary>
         private DatabaseResult UpdateEmployee(Employee employee)
         {
-            string sqlCommand = "";
-
-            if (employee.isOnJob == true)
-            {
-                sqlCommand += $"UPDATE tb_user SET tb_area = '{Escape(employee.area)}', dep = '{Escape(employee.department)}', tb_unit = '{Escape(employee.unit)}', authority = '{Escape(employee.authority)}', " +
-                              $" job_title = '{Escape(employee.title)}', user_range = '{Escape(employee.area)}{Escape(employee.unit)}', name = '{Escape(employee.name)}', entry_date = '{Escape(employee.entryDate)}', " +
-                              $" tb_tel = '{Escape(employee.telephone)}', tb_pw = '{Escape(employee.password)}', on_the_job = 'Y' " +
-                              $" WHERE tb_no = '{Escape(employee.no)}'";
-            }
-            else
-            {
-                // The resigned branch also writes resign_date and sets on_the_job to 'N', which
-                // removes the employee from SelectEmployee results.
-                sqlCommand += $"UPDATE tb_user SET tb_area = '{Escape(employee.area)}', dep = '{Escape(employee.department)}', tb_unit = '{Escape(employee.unit)}', authority = '{Escape(employee.authority)}', " +
-                              $" job_title = '{Escape(employee.title)}', user_range = '{Escape(employee.area)}{Escape(employee.unit)}', name = '{Escape(employee.name)}', entry_date = '{Escape(employee.entryDate)}', " +
-                              $" tb_tel = '{Escape(employee.telephone)}', tb_pw = '{Escape(employee.password)}', resign_date = '{Escape(employee.resignDate)}', on_the_job = 'N' " +
-                              $" WHERE tb_no = '{Escape(employee.no)}'";
-            }
+            // A resigned employee (any isOnJob value other than true) also gets resign_date written
+            // and on_the_job set to 'N', which removes the employee from SelectEmployee results.
+            bool onJob = employee.isOnJob == true;
+            string resignSet = onJob ? "" : $"resign_date = '{Escape(employee.resignDate)}', ";
+            string onJobFlag = onJob ? "Y" : "N";
+
+            string sqlCommand = $"UPDATE tb_user SET tb_area = '{Escape(employee.area)}', dep = '{Escape(employee.department)}', tb_unit = '{Escape(employee.unit)}', authority = '{Escape(employee.authority)}', " +
+                                $" job_title = '{Escape(employee.title)}', user_range = '{Escape(employee.area)}{Escape(employee.unit)}', name = '{Escape(employee.name)}', entry_date = '{Escape(employee.entryDate)}', " +
+                                $" tb_tel = '{Escape(employee.telephone)}', tb_pw = '{Escape(employee.password)}', {resignSet}on_the_job = '{onJobFlag}' " +
+                                $" WHERE tb_no = '{Escape(employee.no)}'";
 
             return DatabaseManager.ExecuteNonQuery(sqlCommand);
         }
